Clicking a button in a UI test and answering the dialogs it opens can fail in ways the tests never notice. If an answer does not close its dialog, for example because validation rejects the input, the click never returns and the test run hangs. If an answer throws, the exception escapes inside the dialog's message loop instead of failing the test. If a test supplies answers for dialogs that never appear, the leftovers are ignored and the test passes.

I want each of these cases to end the click and fail the test. The failure message should say which dialog was involved and what went wrong.

The helper that every UI test uses to press a button is `Click`. It starts a 50 ms `Timer`, calls `PerformClick`, and lets the timer tick from inside the modal loops of any dialogs the click opens. On each tick it takes the last entry of `Application.OpenForms`. It ignores that form if it is the main form, if it is the dialog it answered last, or if it is not yet visible. Otherwise it records a message box's text and applies the next answer from `answers`, falling back to `Press(DialogResult.OK)` once the answers run out. After `PerformClick` returns it pumps messages once and returns the collected texts.

The weak point is the `top == last` skip. It exists so that a dialog already answered but still closing is not answered twice. It also means that a dialog which does not close after its answer is skipped on every tick from then on. `Ok` presses `btOK`. If the dialog's handler rejects the input and stays open, nothing ever closes it, the modal loop never ends, `PerformClick` never returns, and the test run waits forever. The same happens when a `Press` result is cancelled in the form's closing logic. A hang is the worst kind of test failure because it names nothing.

The second gap is exceptions thrown by an answer. `Find<Button>(dialog, "btOK")` throws at `[0]` when the dialog has no such button, and it currently runs directly inside the tick handler. That handler runs in the dialog's message loop, so the exception does not reach the xUnit method. It goes to WinForms' own unhandled-exception handling, which probably means yet another dialog or a torn-down loop, and in either case not a clean test failure. The dialog that should have been answered usually stays open as well.

The third gap is silent. `nNext` counts the answers used, but nobody compares it with `answers.Length` afterwards. A test written as `Click(form, "btX", Press(DialogResult.Yes), Press(DialogResult.No))`, against a button that opens only one dialog, uses the first answer, drops the second and passes. It claims something about the program's behaviour that is not true.

The rule that shapes the fix is that nothing may be thrown from the tick. So I collect failures in a `problems` list while the click runs and assert on them once `PerformClick` has returned, after the existing `Application.DoEvents()`. There the assertion runs on the test's own stack and xUnit reports it normally.

For the hang I give each answered dialog a deadline. A `Stopwatch` is restarted whenever a new dialog is answered. The check for `top == last` moves out of the combined skip condition into its own branch. While the answered dialog is still on top and within the deadline, the tick returns as it does today, so a dialog that is merely slow to close is left alone. Once the deadline passes, the tick records a problem and closes the dialog by force. I use a class-level `DialogTimeout` of five seconds. That is a hundred ticks at the current interval, far longer than any real close should take, and short enough that a broken test fails quickly.

Forced closing reuses what `Press` already relies on: setting `DialogResult` on a modal form closes it. I set `DialogResult.Cancel`, which most dialogs treat as "leave without changes". If the form cancels its own closing, WinForms resets the result to `None`, so setting it again on a later tick has an effect again. For that reason the stopwatch restarts after each forced attempt instead of stopping. A dialog that refuses even that stays open and adds one problem per timeout, but it cannot do worse than today. I put this in a small private helper, `Abandon`, because the exception path needs the same step.

For exceptions, the answer is now picked into a local and called inside a try block. The catch records the exception message together with a description of the dialog, then abandons the dialog so `PerformClick` can return. Without that second step, a throwing answer would turn into the timeout case five seconds later, recorded twice. The description comes from a second helper, `Describe`, which gives the form's type name and its `Text` in quotes. The test author can then tell a message box from a settings dialog without a debugger.

For leftover answers I compare `nNext` with `answers.Length` after the problems check. Running out of answers in the other direction stays as it is: extra dialogs still get OK without failing, since existing tests probably lean on that default for incidental message boxes. The order of the two assertions matters. A dialog abandoned because of a problem can stop the program's flow early and so leave answers unused. Reporting the problem first points at the cause rather than at the symptom.

I considered throwing from the tick and relying on `Application.ThreadException`, or calling `Close()` instead of setting `DialogResult`. The first gives up control of where the failure surfaces. The second gains nothing, because `Close` on a modal form also ends up as a Cancel result and `Press` has already established the `DialogResult` idiom in this class. I also considered counting ticks instead of timing. A count would drift if a tick handler or the program under test is slow, whereas the stopwatch measures what the timeout claims to measure. It needs `System.Diagnostics`, which brings no type that clashes with the WinForms `Timer` already in use.

Take two examples. First, `Click(form, "btSet", Ok)`, where the dialog's OK handler shows a validation message box and keeps the dialog open. The message box is a new top form, gets the default OK, and closes. The original dialog is on top again, and since `last` is now the message box it is answered a second time with the default OK. That behaviour is unchanged. If it still stays open, today the test hangs. With the new code, five seconds after that answer the dialog is cancelled and the test fails, naming the dialog's type and title and saying it was still open 5 s after its answer. Second, the two-answer click that opens one dialog: today it returns normally with the one message. Now it fails with "Clicking btX used 1 of 2 answer(s); the rest had no dialog to answer".

The return value stays what it was: message-box texts in the order they appeared. So tests that pass today with matching answers and closing dialogs behave exactly as before. The only ones that start failing are those that were passing over one of the three gaps. The comments describing the skip logic and the timer need to change too. The old one lists "a dialog already answered but still closing" among the plain skips, which stops being the whole story once that case gets its own deadline.

What a test of the helper itself should pin down is that a dialog which ignores its answer no longer blocks the click and yields a failure after `DialogTimeout`. An answer that throws should fail with its message, and surplus answers should fail with the used and given counts. These are probably best checked against a throwaway form rather than the program's dialogs, which lies outside this file.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -18,6 +19,11 @@
     {
         // 3 行 x 5 列黑点，间距 60，中心 (200, 150)
         public const int Rows = 3, Cols = 5, Spacing = 60;
+        /// <summary>
+        /// How long a dialog may stay open after Click has answered it. After that Click closes it
+        /// by force and fails the test instead of waiting for ever.
+        /// </summary>
+        protected static readonly TimeSpan DialogTimeout = TimeSpan.FromSeconds(5);
         /// <summary>
         /// The picture file, the folders under the startup path and Application.OpenForms are
         /// shared by all tests, so tests must not run in parallel.
@@ -122,36 +128,81 @@
             Find<Button>(dialog, "btOK").PerformClick();
         }
 
+        // 对话框的类型与标题，写进失败信息
+        private static string Describe(Form dialog)
+        {
+            return dialog.GetType().Name + " \"" + dialog.Text + "\"";
+        }
+
+        // 应答失败时强行关掉对话框，让 PerformClick 能返回
+        private static void Abandon(Form dialog)
+        {
+            // Setting DialogResult on a modal form closes it; a form that cancels its own closing
+            // resets it to None, so setting it again later still has an effect.
+            dialog.DialogResult = DialogResult.Cancel;
+        }
+
         // 点按钮；其间弹出的对话框（消息框也算）依次交给 answers 应答，返回消息框的文字
+        // Fails the test when an answer throws, when an answered dialog is still open after
+        // DialogTimeout, or when answers are left over with no dialog to answer.
         protected static List<string> Click(Form form, string button, params Action<Form>[] answers)
         {
             List<string> messages = new List<string>();
+            List<string> problems = new List<string>();
             int nNext = 0;
             Form last = null;
+            Stopwatch answered = new Stopwatch();
             // Dialogs opened by the click run modally inside PerformClick, so the timer polls for
-            // them from within that call.
+            // them from within that call. Nothing may be thrown from the tick, which runs in the
+            // dialog's message loop, so failures are collected and asserted after the call.
             using (Timer timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (sender, e) =>
                 {
                     Form top = Application.OpenForms.Cast<Form>().Last();
-                    // Skips the main form, a dialog already answered but still closing, and one
-                    // not yet visible.
-                    if (top == form || top == last || top.Visible == false)
+                    // Skips the main form and a dialog not yet visible.
+                    if (top == form || top.Visible == false)
                         return;
+                    if (top == last)
+                    {
+                        // A dialog already answered may still be closing. One that stays open
+                        // would keep PerformClick waiting for ever, so it is closed by force.
+                        if (answered.Elapsed > DialogTimeout)
+                        {
+                            problems.Add(Describe(top) + " was still open " + DialogTimeout.TotalSeconds + " s after its answer");
+                            Abandon(top);
+                            answered.Restart();
+                        }
+                        return;
+                    }
                     last = top;
+                    answered.Restart();
                     // A form with a private msgbox_text field counts as a message box, and its
                     // text is recorded.
                     FieldInfo text = top.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     if (text != null)
                         messages.Add((string)text.GetValue(top));
-                    (nNext < answers.Length ? answers[nNext++] : Press(DialogResult.OK))(top);
+                    Action<Form> answer = nNext < answers.Length ? answers[nNext++] : Press(DialogResult.OK);
+                    try
+                    {
+                        answer(top);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Closing the dialog lets PerformClick return instead of timing out.
+                        problems.Add(Describe(top) + " could not be answered: " + ex.Message);
+                        Abandon(top);
+                    }
                 };
                 timer.Start();
                 Find<Button>(form, button).PerformClick();
             }
             // Processes what the closing dialogs left queued before the caller checks the form.
             Application.DoEvents();
+            // Problems come first: an abandoned dialog can explain why answers were left over.
+            Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
+            Assert.True(nNext == answers.Length,
+                "Clicking " + button + " used " + nNext + " of " + answers.Length + " answer(s); the rest had no dialog to answer");
             return messages;
         }
     }
